In the new server interface dialog, the name counts as entered by the user whenever a key is released in the name box. Tabbing into the box or pressing an arrow key therefore turns a name filled in by the program into a user-entered one, while a name pasted with the mouse is never recorded as such. UserEnteredName should follow exactly the changes the user makes to the text, however they are made, and be up to date before the parent re-evaluates its buttons. Names set in code must still not count as user input.

The panel reports two things to its parent. On every TextChanged it sets ServerInterfaceName and calls EvaluateButtonState, which is right because the parent needs the current text whatever its source. On every KeyUp it sets UserEnteredName, and that is where the trouble lies: a key release is only a rough stand-in for "the user changed the name". It happens without any change to the text, and the text can change without it.

Suppose the program has filled in "Interface_1" and the user tabs into the box. The Tab press goes to the previous control, but its release arrives here, so TextBoxName_KeyUp stores "Interface_1" as UserEnteredName although nobody typed it. An arrow key does the same. Now suppose the user pastes "Line4" with the mouse. TextChanged sets ServerInterfaceName to "Line4", yet no key is released, so UserEnteredName keeps its former value until some later key happens to come up. The parent probably uses UserEnteredName to decide whether it may replace the name with a suggestion, in which case the first error protects a name the user never chose and the second can lose one they did.

There is also a matter of order. Even with ordinary typing, the text changes while the key is down, so EvaluateButtonState runs before KeyUp has stored the new value. With a key held down, the text changes repeatedly and UserEnteredName lags until release. Recording the value inside the TextChanged handler, ahead of the other two calls, removes that lag.

TextChanged alone is not enough, because it also fires for text set in code, and the dialog does assign panelName.TextBoxName.Text directly. I need to tell an assignment from an edit. Checking whether the box has focus is tempting, but it is a guess: code may well assign a name while the cursor is in the box. Comparing the text at key down and key up still misses the mouse, and goes wrong when keys overlap. Asking the dialog to announce its own assignments would spread the fix to callers that work correctly today.

What reliably marks a change from code is that it goes through the Text setter. So I derive a small private text box that overrides Text and holds a flag while the base setter runs. Typing and the standard paste change the content without that setter, so the flag is down when their TextChanged arrives. This relies on the toolkit's text box leaving Text overridable, as the platform's control does, and raising TextChanged during the assignment; it also needs checking that its own paste command does not go through Text. If it did, such a paste would stay unrecorded, as it is now.

The flag has to survive nesting. If the parent reacts to a typed change by assigning Text itself, the inner TextChanged must count as coming from code, and the end of the inner assignment must not clear a flag that an outer one still needs. Saving the previous value and restoring it in a finally block covers both, and also an exception thrown by a handler. In that nested case the typed text has already been stored, since UserEnteredName is set first.

With this in place, tabbing onto "Interface_1" leaves UserEnteredName alone, and pasting "Line4" sets both UserEnteredName and ServerInterfaceName to "Line4". Emptying the box by hand stores an empty string, as a key release does today. The dialog's own uses, which read and assign Text and adjust BackColor and Width through TextBoxName, are unaffected, because the derived box is still a toolkit text box. The KeyUp handler has no job left, so it goes, and the comments that mention it must follow.

A test with a fake parent should pin down that assigning Text updates ServerInterfaceName but not UserEnteredName, that a key release without a text change records nothing, and that an edit bypassing the Text setter, such as replacing the selected text, records the new value before EvaluateButtonState is called. A parent that assigns Text from within EvaluateButtonState deserves a case too: the typed name should remain recorded.

@@ -1,7 +1,8 @@
 /*
  * Panel with one text box for the new server interface name that forwards what the user types to
  * the parent control. Each text change sets the parent's ServerInterfaceName and asks the parent
- * to re-evaluate its buttons. Each key release also stores the text as UserEnteredName.
+ * to re-evaluate its buttons. A change made by the user, by keyboard or mouse, is also stored as
+ * UserEnteredName; text assigned in code is not.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,19 +50,19 @@
 
         #region TextBoxName
 
-        private void TextBoxName_KeyUp(object sender, EventArgs e)
-        {            
-            // Runs on key release, so only keyboard typing sets UserEnteredName; text set in code
-            // raises only TextChanged.
-            m_ParentControl.UserEnteredName = TextBoxName.Text;
-        }
-
         /// <summary>
         /// Handler for Text changed event
         /// </summary>
         [UsedImplicitly]
         private void TextBoxName_TextChanged(object sender, EventArgs e)
         {
+            // Only a change that does not come from assigning Text was made by the user. It is stored
+            // first, so that the parent already knows it when it evaluates the buttons.
+            if (!m_TextBoxName.IsSettingText)
+            {
+                m_ParentControl.UserEnteredName = TextBoxName.Text;
+            }
+
            // Runs for every text change, including changes made in code; the parent is called with
            // null sender and null args.
            m_ParentControl.ServerInterfaceName = TextBoxName.Text;
@@ -103,13 +104,13 @@
         #region Designer generated Code
 
         /// <summary>
-        /// The handlers are attached after ApplyResources, so text set from the resources raises no
-        /// TextChanged or KeyUp call to the parent here.
+        /// The handler is attached after ApplyResources, so text set from the resources raises no
+        /// TextChanged call to the parent here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(GetType());
-            m_TextBoxName = new Siemens.Automation.UI.Controls.TextBox();
+            m_TextBoxName = new NameTextBox();
             m_LabelName = new Siemens.Automation.UI.Controls.Label();
             SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_TextBoxName)).BeginInit();
@@ -130,7 +131,6 @@
             resources.ApplyResources(m_TextBoxName, "textBoxName");
             m_TextBoxName.Name = "textBoxName";
             m_TextBoxName.ForeColor = Color.Black;            
-            m_TextBoxName.KeyUp += TextBoxName_KeyUp;
             m_TextBoxName.TextChanged += TextBoxName_TextChanged;
 
             ((System.ComponentModel.ISupportInitialize)(m_TextBoxName)).EndInit();
@@ -138,8 +138,38 @@
         }
         #endregion        
 
-        private Siemens.Automation.UI.Controls.TextBox m_TextBoxName;        
+        private NameTextBox m_TextBoxName;
         private Siemens.Automation.UI.Controls.Label m_LabelName;
         private IContainer components;
+
+        /// <summary>
+        /// Text box that can tell text assigned in code from text changed by the user
+        /// </summary>
+        private sealed class NameTextBox : Siemens.Automation.UI.Controls.TextBox
+        {
+            /// <summary>
+            /// True while an assignment to Text is running.
+            /// </summary>
+            internal bool IsSettingText { get; private set; }
+
+            public override string Text
+            {
+                get { return base.Text; }
+                set
+                {
+                    // The previous state is restored because a handler may assign Text again.
+                    bool wasSettingText = IsSettingText;
+                    IsSettingText = true;
+                    try
+                    {
+                        base.Text = value;
+                    }
+                    finally
+                    {
+                        IsSettingText = wasSettingText;
+                    }
+                }
+            }
+        }
     }
 }
